Preloads issued during play compete on equal terms with resources the game needs right now. Every request joins one queue in arrival order, so a window opened just after a batch of PreloadResources calls waits for most of that batch, and running preloads can occupy all eight loading loops. Direct loads should go ahead of PreloadResources and PreloadResourceForTime work, and some loading capacity should always stay free of it, even if those preloads then finish later. Directly requesting something still queued as a preload should hurry it and whatever it depends on. Startup preloading should keep its present speed.

The loading loop treats every queued task alike. It walks _taskQueue from the front, takes the first node for which IsPrepareForLoad returns true, removes it and yields until that load ends. Nothing in Task says why the bundle is wanted: it carries a path, an isAsync flag, a callback and a holder. A speculative preload and a request that somebody is waiting on therefore look identical to the loop, and only arrival order and readiness separate them.

PreloadResources and PreloadResourceForTime both start coroutines that end in the same Load call with the same arguments a direct request would use. The game can call them in the middle of play, which is exactly when a direct request is likely to arrive behind them. The rest of the program does load directly through LoadResourceHolder, once with isAsync false and once with a callback, so these are requests whose result is wanted as soon as possible.

Take twenty independent preloads followed at once by a direct load of "ui/main". Today the eight loops take the first eight preloads, and "ui/main" is twenty-first in line. Thirteen loads have to finish before a loop reaches it. Passing isAsync as false does not help, because that flag is only copied onto the task and plays no part in choosing which task goes next.

Reordering the queue fixes only half of this. If the preloads are already running, all eight loops are inside a yielded load and a direct request waits for one of them to end, however high it ranks. So I want two things: a ranking between the two kinds of task, and a few loops that never pick up preload work. Two reserved loops out of eight seems a fair split, since it leaves six for preloads and still lets two direct loads start immediately.

For the ranking I considered a second linked list for background work. It makes choosing a task trivial, but everything that touches _taskQueue would then have to know about both lists, including any place that clears it or drops tasks of released holders. It would also lose the relative request order when a task moves between lists. A flag on Task, isBackground, keeps one queue, and raising a task's rank is a single assignment that leaves its position alone.

Selection moves into TakeReadyTask. It walks the queue once, stops at the first ready direct task, and remembers the first ready background task on the way in case no direct one turns up. A loop that may not take background work skips those nodes before testing their dependencies. With no background tasks queued, the outcome is what the present loop gives: the first ready task in request order. The task is still removed before the load is yielded, so two loops cannot take the same one.

For the reservation I considered counting background loads in flight and refusing a new one above a limit. That counter has to be brought back down when a load ends and reset when the loops are stopped, and an exception inside a load would leave it too high for good. Deciding per loop at start avoids that state: StartLoadingLoop passes i >= m_ReservedCoroutineCount, so loops 0 and 1 serve only direct work and loops 2 to 7 serve both. CoLoadingLoop is public, so I keep its parameterless form and let it serve both kinds.

With the same twenty preloads and "ui/main", the new rules change the result completely. The first loop to look finds "ui/main" ready and takes it past all twenty. The six unreserved loops carry on with the preloads in their original order. If six preloads are already running when the request arrives, loops 0 and 1 are idle and one of them takes it on its next pass instead of waiting for a finish.

The cache hit needs care. Suppose "atlas/icons" is queued as a preload and then requested directly. Load finds the holder, retains it and returns it, and nothing else happens today. Under a ranking that would be worse than before: the task would stay in the background while somebody waits, and later direct requests would overtake it. So a direct hit on a holder that is not done calls PromoteTasks, which clears isBackground on its queued task.

Promoting the holder alone is not enough either, because its task cannot start until its dependencies are done and those may be background tasks too. PromoteTasks therefore also clears the flag for every queued task whose holder appears in Dependencies. One level suffices as long as that array lists indirect dependencies as well, which the comment on the method states as its assumption. A new direct resource that shares a dependency with a queued preload is covered by the recursive Load, which passes background down and reaches the same cache hit.

Nothing moves the other way. A preload that hits a holder already wanted directly leaves its rank alone, since somebody may still be waiting for it. Promotion also leaves isAsync as the preload set it. A direct caller asking for synchronous extraction already gets whatever the queued task was created with, and changing that would alter how work is spread over frames, which is a separate question.

Startup is the case I most want to leave untouched. Initialization probably waits for its configured preloads, so slowing them would lengthen every launch. The background parameter of Load defaults to false, and only the two runtime preload routes set it. A call that does not mention it, startup loading included, stays direct work that all eight loops may serve. The existing preload flag keeps its own meaning and is not reused for this.

There is a cost, and it falls on preloads. At most six of them load at once, and a steady stream of direct requests can hold them back for as long as it lasts. I accept that, because it is what giving way means, and direct requests normally come in bursts. A caller that passes a finish action to PreloadResources may see it run later than today, so the comments on both public methods should say that the work yields to direct loads.

A test should queue background tasks ahead of a direct one and check that the direct one is taken first, then that background tasks follow in request order. It should check that a loop started with takeBackground false leaves a queue of pure background tasks alone, and that a direct request still waiting on a dependency does not stop a ready background task from being taken. For promotion, it should queue a preload with one dependency, request it directly, and expect both tasks to lose the flag while an unrelated preload keeps it.

@@ -5,9 +5,10 @@
  * from the patch cache or the streaming package, and builds name mappings. It then preloads the
  * configured resources before marking the module initialized, and until then Load refuses requests
  * that are not preloads. Load registers a holder, loads its manifest dependencies recursively and
- * queues a Task. A loading coroutine takes the first task whose dependencies are done and fills
- * the holder through the task callback. Release sets IsDirty, which wakes CoCheckRelease to unload
- * unreferenced holders.
+ * queues a Task. A loading coroutine takes the first task whose dependencies are done, direct
+ * requests before background preloads, and fills the holder through the task callback. Two of the
+ * coroutines never take background preloads. Release sets IsDirty, which wakes CoCheckRelease to
+ * unload unreferenced holders.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         private const int m_LoadingCoroutineCount = 8;
 
         /// <summary>
+        /// This many of the loops never take background tasks, so a direct request can start even
+        /// while preloads keep all the other loops busy. It must stay below
+        /// m_LoadingCoroutineCount, or background tasks would never be loaded.
+        /// </summary>
+        private const int m_ReservedCoroutineCount = 2;
+
+        /// <summary>
         /// Keyed by the lower-cased path without the "__" suffix. A holder stays here until
         /// CoCheckRelease or UnInstalled removes it, even after a failed load.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Tasks are kept in request order, but a loop may take a later task when earlier ones
-        /// still wait on dependencies.
+        /// still wait on dependencies or are background tasks. Direct and background tasks share
+        /// this queue and differ only in Task.isBackground.
         /// </summary>
         [NonSerialized]
         private LinkedList<ResourceModule.Task> _taskQueue = new LinkedList<ResourceModule.Task>();
@@ -220,6 +229,12 @@
         {
             public string path;
             public bool isAsync;
+
+            /// <summary>
+            /// Set for runtime preloads and their dependencies. PromoteTasks clears it when a
+            /// direct request needs the same holder before the task is taken.
+            /// </summary>
+            public bool isBackground;
 
             public Action<AssetBundle, UnityEngine.Object> callback;
 
@@ -391,46 +406,91 @@
         }
         
         /// <summary>
+        /// Removes and returns the first ready direct task. When no direct task is ready, it
+        /// falls back to the first ready background task, provided takeBackground allows it.
+        /// Returns null when there is nothing this loop may load now.
+        /// </summary>
+        private Task TakeReadyTask(bool takeBackground)
+        {
+            LinkedListNode<Task> candidate = null;
+            for (var node = _taskQueue.First; node != null; node = node.Next)
+            {
+                bool background = node.Value.isBackground;
+                // Only the first ready background task is of interest. Once it is known, the rest
+                // of the walk looks for a direct task that goes before it.
+                if (background && (!takeBackground || candidate != null))
+                    continue;
+
+                if (!IsPrepareForLoad(node.Value))
+                    continue;
+
+                candidate = node;
+                if (!background)
+                    break;
+            }
+
+            if (candidate == null)
+                return null;
+
+            var task = candidate.Value;
+            _taskQueue.Remove(candidate);
+            return task;
+        }
+
+        /// <summary>
+        /// Turns the queued background tasks of a holder and of its dependencies into direct ones.
+        /// They keep their place in the queue, so they stay in request order among the direct
+        /// tasks. Dependencies also lists the indirect ones, so one level is enough.
+        /// </summary>
+        private void PromoteTasks(ResourceHolder holder)
+        {
+            foreach (var task in _taskQueue)
+            {
+                if (!task.isBackground)
+                    continue;
+
+                if (task.holder == holder)
+                {
+                    task.isBackground = false;
+                }
+                else if (holder.Dependencies != null && Array.IndexOf(holder.Dependencies, task.holder) >= 0)
+                {
+                    // The holder cannot start before this one is done.
+                    task.isBackground = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loop that serves direct and background tasks alike.
+        /// </summary>
+        public System.Collections.IEnumerator CoLoadingLoop()
+        {
+            return CoLoadingLoop(true);
+        }
+
+        /// <summary>
         /// The ready task is removed from the queue before the load is yielded, so the eight loops
         /// sharing the queue never take the same task. Yielding the nested enumerator makes this
-        /// loop wait until that load finishes.
-        /// </summary>
-        public System.Collections.IEnumerator CoLoadingLoop()
+        /// loop wait until that load finishes. Without takeBackground the loop idles while only
+        /// background tasks are queued.
+        /// </summary>
+        private System.Collections.IEnumerator CoLoadingLoop(bool takeBackground)
         {
             while (true)
             {
-                if (_taskQueue.Count > 0)
-                {
-                    Task task = null;
-                    for (var node = _taskQueue.First; node != null; node = node.Next)
-                    {
-                        if (IsPrepareForLoad(node.Value))
-                        {
-                            task = node.Value;
-                            _taskQueue.Remove(node);
-                            break;
-                        }
-                    }
-
-                    if (task == null)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        if (Driver.Instance.Config._localAssetBundleMode)
-                        {
-                            yield return CoLoadAssetBundle(task);
-                        }
-                        else
-                        {
-                            yield return CoLoadInEditor(task);
-                        }
-                    }
+                var task = TakeReadyTask(takeBackground);
+                if (task == null)
+                {
+                    yield return null;
+                }
+                else if (Driver.Instance.Config._localAssetBundleMode)
+                {
+                    yield return CoLoadAssetBundle(task);
                 }
                 else
                 {
-                    yield return null;
+                    yield return CoLoadInEditor(task);
                 }
             }
         }
@@ -445,7 +505,8 @@
 
             for (int i = 0; i < m_LoadingCoroutineCount; ++i)
             {
-                var co = CoLoadingLoop();
+                // The first loops are the reserved ones and serve direct requests only.
+                var co = CoLoadingLoop(i >= m_ReservedCoroutineCount);
                 m_ListCoLoadingLoop.Add(co);
                 StartCoroutine(co);
             }
@@ -559,9 +620,11 @@
         /// cache hit returns the existing holder even if it is still loading or failed, and it does
         /// not call loadFinish. A new holder is cached before its dependencies are loaded. In
         /// bundle mode, a name with no mapping gives a holder that is already done with a null
-        /// asset.
-        /// </summary>
-        private ResourceHolder Load(string path, bool isAsync, bool preload,System.Action<ResourceHolder> loadFinish = null)
+        /// asset. With background set, the queued tasks give way to direct requests. A later
+        /// direct request for the same path promotes them, but a background request never demotes
+        /// a direct one.
+        /// </summary>
+        private ResourceHolder Load(string path, bool isAsync, bool preload, System.Action<ResourceHolder> loadFinish = null, bool background = false)
         {
             if(string.IsNullOrEmpty(path))
             {
@@ -578,6 +641,9 @@
             if (_cacheResources.TryGetValue(path, out holder))
             {
                 holder.Reatain();
+                // The holder may still be queued as a preload, and now somebody waits for it.
+                if (!background && !holder.IsDone)
+                    PromoteTasks(holder);
             }
             else
             {
@@ -599,8 +665,10 @@
                             if (Real2NormalMapping.TryGetValue(dependencies[i], out normalPath))
                             {
                                 // Each dependency takes its own reference, which Unload later
-                                // releases, and inherits the same isAsync and preload flags.
-                                dependenciesHolders[i] = Load(normalPath, isAsync, preload, null);
+                                // releases, and inherits the same isAsync, preload and background
+                                // flags. A direct request thereby promotes a shared dependency
+                                // that a preload has queued.
+                                dependenciesHolders[i] = Load(normalPath, isAsync, preload, null, background);
                             }
                             else
                             {
@@ -609,7 +677,7 @@
                         }
                         // The task is queued after its dependencies, and IsPrepareForLoad holds it
                         // back until they are done.
-                        AddTask(realPath, isAsync, holder, loadFinish);
+                        AddTask(realPath, isAsync, holder, loadFinish, background);
                     }
                     else
                     {
@@ -621,7 +689,7 @@
                 }
                 else
                 {
-                    AddTask(path, isAsync, holder, loadFinish);
+                    AddTask(path, isAsync, holder, loadFinish, background);
                 }
             }
             return holder;
@@ -631,11 +699,12 @@
         /// The callback fills the holder and sets IsDone before calling loadFinish, so a coroutine
         /// waiting on the holder resumes on the next check.
         /// </summary>
-        private void AddTask(string path, bool isAsync, ResourceHolder holder, System.Action<ResourceHolder> loadFinish)
+        private void AddTask(string path, bool isAsync, ResourceHolder holder, System.Action<ResourceHolder> loadFinish, bool background)
         {
             var task = new Task();
             task.path = path;
             task.isAsync = isAsync;
+            task.isBackground = background;
             task.holder = holder;
             task.callback = (bundle, asset) =>
             {
@@ -661,7 +730,7 @@
                 holder = PreloadList[path];
             else
             {
-                holder = Load(path, isAsync, false);
+                holder = Load(path, isAsync, false, background: true);
                 PreloadList.Add(path, holder);
             }
             yield return holder;
@@ -670,6 +739,11 @@
                 finish();
         }
 
+        /// <summary>
+        /// Loads in the background: direct requests go first, and the reserved loops do not help.
+        /// finish runs once the resource is done, which can take longer while direct requests keep
+        /// arriving. The resource stays cached until UnPreloadResources is called.
+        /// </summary>
         public void PreloadResources(string path, bool isAsync, System.Action finish)
         {
             StartCoroutine(CoPreloadResources(path, isAsync, finish));
@@ -690,6 +764,10 @@
 
         }
 
+        /// <summary>
+        /// Loads in the background like PreloadResources, but releases the resource by itself. The
+        /// time spent waiting behind direct requests does not count towards durationTime.
+        /// </summary>
         public void PreloadResourceForTime(string resourcePath, bool isAsync, float durationTime)
         {
             StartCoroutine(PreloadResourceForTimeImp(resourcePath, isAsync, durationTime));
@@ -701,7 +779,7 @@
         /// </summary>
         private System.Collections.IEnumerator PreloadResourceForTimeImp(string resourcePath, bool isAsync, float durationTime)
         {
-            var holder = Load(resourcePath, isAsync, false);
+            var holder = Load(resourcePath, isAsync, false, background: true);
             yield return holder;
 
             yield return new WaitForSeconds(durationTime);
